Passenger missions are fragile. A level can hold several numbered passengers, but the drop is accepted after the first pickup, so the others can be skipped. The pick and drop buttons can be pressed again while their sequence is still running. A second drop press pays the reward into Score twice. During the long scripted pickup and drop, the level timer keeps counting, so the player loses seconds and reward, and can even fail in the middle of a drop. The mission should require every passenger, show pickup progress, run one sequence at a time and hold the timer during the cutscenes.

Today a pickup starts in PickPassanger, which freezes the bus, switches to the action camera, sets parking and starts DoorOpen. DoorOpen waits 5 s, opens the door, waits 4 s, shows the fade and sets ifPicked to true, then waits 2 s and calls BackToNormalTime. BackToNormalTime hides PickUpPassanger plus passangerIndex, raises the index and activates the next numbered child if one exists. DropPassanger only checks ifPicked. Because ifPicked turns true after the very first finished pickup, a level built with PickUpPassanger1, PickUpPassanger2 and PickUpPassanger3 can be dropped after passenger 1. The chain that activates passengers 2 and 3 then means nothing for completion.

Nothing stops a button from being pressed twice either. PickPassanger has no guard and does not hide door_btn, which stays visible until BackToNormalTime. A second press starts a second DoorOpen. That one calls BackToNormalTime a second time, which hides the wrong child or reaches a number with no child, where Find returns null and .gameObject throws. DropPassanger is worse. Each press while ifPicked is true starts another Drop coroutine, and each one ends in LevelSuccess. LevelSuccess calls Score, and Score adds scValue plus 100 times levelNo to the "Score" PlayerPref again. Two presses pay twice.

The timer is the third problem. Update runs the countdown whenever gameEnd is false, and neither sequence sets gameEnd. So the 11 s of a pickup and the 5.5 s of a drop are charged against myTimer while the bus is frozen and the player cannot act. LevelSuccess sizes the reward from remaingTime, which is copied right after each decrement. Take a level with 25 s left when the player presses pick. Afterwards about 14 s remain, and the drop eats more still. Had the drop started at 14 s, the reward would be round(300 + 14) = 314 instead of round(500 + 25) = 525. If the timer reaches zero during a drop, LevelFail runs while the Drop coroutine is still pending, and LevelSuccess then runs over the fail panel.

All three faults come from the same thing. The class has no notion of a passenger sequence being in progress, and no count of how many passengers the level holds. I want one flag, passangerSequence, that is true from the moment the pick or drop button is accepted until the sequence is over. I also want two counters, totalPassangers and pickedPassangers. The timer, the buttons, the triggers and the reset all read the same flag. That is simpler and more reliable than scattering separate checks. I considered reusing OnPickPoint, but it is public, is set only partway through each sequence (after 5 s in a pickup, after 1 s in a drop) and may be read elsewhere, so its meaning stays as it is. gameEnd is not a good fit either. Setting it during a pickup would look like the end of the level to anything that reads it, and Play is what clears it.

The total is counted once in Start, in the branch that activates the level object. The new CountPassangers walks PickUpPassanger1, PickUpPassanger2 and so on with Transform.Find until a number is missing. That is exactly the rule BackToNormalTime uses to decide whether another passenger follows, so the count and the chain cannot disagree. Transform.Find also finds inactive children, which matters because passengers after the first are presumably inactive until the chain switches them on. Free ride skips that branch, so totalPassangers stays 0 there.

DoorOpen keeps its timing. At the point where it used to set ifPicked to true, it now raises pickedPassangers, refreshes the counter and sets ifPicked to pickedPassangers >= totalPassangers. With three passengers, ifPicked is false after the first and second pickups and true after the third. With no numbered passengers, as in free ride, the first finished pickup gives 1 >= 0, which is true, exactly as today. A level with a drop point but no pickups also keeps today's behaviour, where the drop stays closed until a pickup has happened.

DropPassanger returns at once while a sequence runs or gameEnd is set. Otherwise, if ifPicked is true, it sets passangerSequence, hides drop_btn and starts Drop as before. The second press of the double-reward case is therefore ignored. I leave the flag set after a drop, because Drop always ends in LevelSuccess, which sets gameEnd, so nothing needs to run afterwards. If ifPicked is still false, an optional panel, pickAllFirst_pnl, shows for 4 s through the existing PanelFalse pattern, which now hides it too. Both new inspector fields are null-checked, so scenes that are not yet wired keep working and simply show no counter or hint.

PickPassanger gets the same guard. It also refuses once every counted passenger is aboard, and it hides door_btn as soon as it accepts a press. Refusing before Play also follows from gameEnd, because Start leaves it true until Play runs, and Countdown sets it true as well. BackToNormalTime, which already ends the pickup by unfreezing the bus and hiding door_btn, clears passangerSequence after OnPickPoint, so the next passenger can be collected.

The timer condition in Update becomes !gameEnd && !passangerSequence. ConvertTimer is not called while held, so the display simply freezes. In the 25 s example, 25 s are still left after the pickup, and if the drop is pressed then, the reward is round(500 + 25) = 525. Because the timer cannot reach zero during a drop, LevelFail can no longer start there. And once LevelFail has run, gameEnd is true, so a late drop press is ignored.

The pickPoint and dropPoint triggers no longer show their buttons while a sequence runs. Re-entering a trigger while the bus is frozen or snapped in place should not bring back a button the sequence just hid. I deliberately do not check gameEnd there. Suppose a spawn point overlapped a trigger during the instructions. The button would then never appear. It is better for it to appear and do nothing until Play.

ResetCarPosition also has to respect the flag. It clears the freeze constraints and teleports the bus, which would break a pickup halfway through and charge 20 Score for it. While a sequence runs it now returns before any check or deduction.

Several comments need mending. The header now says the sequences hold the timer and that every numbered passenger is required. The DropPassanger summary claimed a single finished pickup is enough. The free-ride comment in Start now says that branch also skips counting passengers. The ifPicked field gets a summary of its new meaning.

A test, for example one built like the program that constructs Levels with a level object and a spawn, should attach PickUpPassanger1 to PickUpPassanger3 children to the level object. It should check that a drop is refused after one and after two pickups and accepted after three. It should check that pressing drop twice changes Score only once, and that myTimer does not fall between the pick press and BackToNormalTime. A second case with a gap, children 1 and 3 only, should count one passenger, the same as the chain does.

@@ -5,9 +5,11 @@
  * the level timer, which fails the level at zero, and moves an action camera that orbits the bus
  * or glides toward marker children of it. Trigger objects report through GetValueOnCollision,
  * which records reset checkpoints, counts rings and shows the pick and drop buttons. Picking up
- * and dropping passengers are timed coroutines that freeze the bus and swap cameras, and the drop
- * ends in LevelSuccess, which writes the reward into the "Score" PlayerPref. Shared flags such as
- * gameEnd, parking, rotateCam and inStartRotateCam decide what Update does on each frame.
+ * and dropping passengers are timed coroutines that freeze the bus, swap cameras and hold the
+ * level timer; only one runs at a time. Every numbered passenger of the level must be picked up
+ * before the drop is accepted, and the drop ends in LevelSuccess, which writes the reward into
+ * the "Score" PlayerPref. Shared flags such as gameEnd, passangerSequence, parking, rotateCam and
+ * inStartRotateCam decide what Update does on each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
     public GameObject busClimbingPoint;
     public GameObject door_btn;
     public GameObject drop_btn;
+    /// <summary>
+    /// Optional panel shown for 4 s when the drop button is pressed before every passenger has
+    /// been picked up.
+    /// </summary>
+    public GameObject pickAllFirst_pnl;
     private GameObject actionCamera;      
     private GameObject doorPosition;      
     private GameObject Bus;      
@@ -98,6 +105,10 @@
     public Text collectedRings_txt;
     public Text countDown_txt;
     public Text missedRings_txt;
+    /// <summary>
+    /// Optional counter of picked passengers against the level total, for example "1/3".
+    /// </summary>
+    public Text passangers_txt;
     public int carIndex;
     public int carBehavior;
     public int collectedPoints;
@@ -124,7 +135,27 @@
     private bool rotateCam;
     private bool inStartRotateCam;
     private bool parking;
+    /// <summary>
+    /// True once every passenger counted at Start has been picked up, and DropPassanger acts only
+    /// then. With no numbered passengers it turns true after the first finished pickup.
+    /// </summary>
     private bool ifPicked;
+    /// <summary>
+    /// Number of consecutive PickUpPassanger1, PickUpPassanger2, ... children under the level
+    /// object, counted at Start. Stays 0 in free ride.
+    /// </summary>
+    private int totalPassangers;
+    /// <summary>
+    /// Pickups finished so far. DoorOpen raises it once per pickup.
+    /// </summary>
+    private int pickedPassangers;
+    /// <summary>
+    /// True from the press of the pick or drop button until the sequence it starts is over. While
+    /// it is set the level timer holds, the pick, drop and reset buttons do nothing and the
+    /// pickPoint and dropPoint triggers show no buttons. A drop leaves it set, because the level
+    /// ends there.
+    /// </summary>
+    private bool passangerSequence;
     /// <summary>
     /// True while the game is running. PauseUnPause flips it on each press.
     /// </summary>
@@ -200,7 +231,7 @@
         }
 
         // Free ride jumps to entry 16 and skips activating a level object. It also skips recording
-        // the action camera's rest position.
+        // the action camera's rest position and counting passengers.
         if (PlayerPrefs.GetInt("gameMode") == 1)//1 for free ride
         {
             levelNo = 16;
@@ -211,6 +242,8 @@
         else
         {
             _Levels[levelNo - 1].levelToActivate.SetActive(true);
+            totalPassangers = CountPassangers(_Levels[levelNo - 1].levelToActivate.transform);
+            ShowPassangers();
             PlayerCars[carIndex].transform.position = _Levels[levelNo - 1].playerPosition.transform.position;
             PlayerCars[carIndex].transform.rotation = _Levels[levelNo - 1].playerPosition.transform.rotation;
             actionCamLastPosition.transform.position = actionCamera.transform.position;
@@ -237,7 +270,9 @@
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 
         //Control Timer.............................
-        if (!gameEnd)
+        // The timer also holds while a pickup or drop sequence runs, since the player has no
+        // control of the bus then and the level cannot fail in the middle of a drop.
+        if (!gameEnd && !passangerSequence)
         {
             // The display is refreshed before the decrement. When time runs out, gameEnd is set
             // before LevelFail starts, so the failure fires only once.
@@ -320,24 +355,44 @@
         }
         else if(tag == "pickPoint")
         {
-            door_btn.SetActive(true);
+            // A trigger touched again while a sequence runs does not bring the button back.
+            if (!passangerSequence)
+            {
+                door_btn.SetActive(true);
+            }
         }
         else if(tag == "dropPoint")
         {
-            drop_btn.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Acts only after DoorOpen has set ifPicked, so a drop needs a finished pickup first.
+            if (!passangerSequence)
+            {
+                drop_btn.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acts only after DoorOpen has set ifPicked, so a drop needs every counted passenger picked
+    /// up first; until then the optional hint panel shows for 4 s. Ignored while a sequence runs,
+    /// before Play and after the level has ended, so a second press cannot pay the reward twice.
     /// </summary>
     public void DropPassanger()
     {
+        if (passangerSequence || gameEnd)
+        {
+            return;
+        }
         if (ifPicked)
         {
+            passangerSequence = true;
+            drop_btn.SetActive(false);
             fadeInOut_pnl.SetActive(true);
             PlayerCars[carIndex].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             StartCoroutine(Drop());
+        }
+        else if (pickAllFirst_pnl != null)
+        {
+            pickAllFirst_pnl.SetActive(true);
+            Invoke("PanelFalse", 4f);
         }
     }
 
@@ -360,9 +415,24 @@
         LevelSuccess();//success
     }
 
-    //Pick Passanger.................
+    /// <summary>
+    /// Starts the pickup sequence. Ignored while another sequence runs, before Play, after the
+    /// level has ended and once every counted passenger is aboard. The pick button is hidden at
+    /// once so it cannot start the sequence a second time.
+    /// </summary>
     public void PickPassanger()
     {
+        if (passangerSequence || gameEnd)
+        {
+            return;
+        }
+        if (totalPassangers > 0 && pickedPassangers >= totalPassangers)
+        {
+            door_btn.SetActive(false);
+            return;
+        }
+        passangerSequence = true;
+        door_btn.SetActive(false);
         rcc_camera.SetActive(false);
         actionCamera.SetActive(true);
         actionCamLastPosition.transform.position = actionCamera.transform.position;
@@ -383,14 +453,18 @@
         OnPickPoint = true;
         yield return new WaitForSeconds(4f);
         fadeInOut_pnl.SetActive(true);
-        ifPicked = true;
+        pickedPassangers++;
+        ShowPassangers();
+        // The drop opens only once the last counted passenger is aboard.
+        ifPicked = pickedPassangers >= totalPassangers;
 		yield return new WaitForSeconds(2f);
 		BackToNormalTime();
 	}
 
     /// <summary>
     /// Hides the current "PickUpPassanger" child, so that child must exist under the level object.
-    /// It then reopens the bus and returns driving to the player.
+    /// It then reopens the bus, returns driving to the player and ends the pickup sequence, so the
+    /// level timer runs again.
     /// </summary>
     public void BackToNormalTime()
     {
@@ -403,6 +477,7 @@
         door_btn.SetActive(false);
         fadeInOut_pnl.SetActive(false);
         OnPickPoint = false;
+        passangerSequence = false;
         actionCamera.transform.position = actionCamLastPosition.transform.position;
 
 		// Starting at 1, the first pickup is PickUpPassanger1. Find returns null when no
@@ -413,9 +488,40 @@
 		}
     }
 
+    /// <summary>
+    /// Counts PickUpPassanger1, PickUpPassanger2, ... under the level object, stopping at the first
+    /// missing number, the same way BackToNormalTime walks the chain.
+    /// </summary>
+    private int CountPassangers(Transform level)
+    {
+        int count = 0;
+        while (level.Find("PickUpPassanger" + (count + 1)) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the passenger counter, for example "1/3", when a text for it is assigned.
+    /// </summary>
+    private void ShowPassangers()
+    {
+        if (passangers_txt != null)
+        {
+            passangers_txt.text = pickedPassangers.ToString() + "/" + totalPassangers.ToString();
+        }
+    }
+
     //Reset car position, last touched as resetPosition. This function called by Reset button
     public void ResetCarPosition()
     {
+        // Moving or unfreezing the bus in the middle of a pickup or drop would break the scene, so
+        // the button does nothing then and no Score is charged.
+        if (passangerSequence)
+        {
+            return;
+        }
         if (resetPosition == null)
         {
             resetPositionInfo_pnl.SetActive(true);
@@ -450,6 +556,10 @@
     {
         resetPositionInfo_pnl.SetActive(false);
         resetPositionNotEnough_pnl.SetActive(false);
+        if (pickAllFirst_pnl != null)
+        {
+            pickAllFirst_pnl.SetActive(false);
+        }
     }
 
     /// <summary>
